GNLinearLayout builds an Android binding context with its own layout inflater and then loses it before the constructor returns, so subclasses end up working with a different context from the one set up for them. More generally, when the layout's binding context is replaced, bindings on the old one stay alive with nothing left to clear them, and the current data context is dropped. The layout should keep the Android context it creates. Assigning another one should leave no live bindings behind and should keep the data context, unless the new one brings its own.

Initialize does two things that cancel each other out. It assigns BindingContext a new MvxAndroidBindingContext, built from Context and a MvxSimpleLayoutInflaterHolder around a new MvxLayoutInflater, and then calls this.CreateBindingContext(). That call is the MvvmCross extension for binding context owners, and its job is to resolve an IMvxBindingContext from the container and assign it to the owner's BindingContext property. The second assignment overwrites the first, so the Android context and its inflater are discarded before any subclass code runs.

What subclasses get instead is whatever the container returns for IMvxBindingContext, probably a plain MvxBindingContext. Ordinary bindings work on that, which explains why the slip is easy to overlook. Binding-aware inflation is another matter: it needs an IMvxAndroidBindingContext, because that is the interface that carries the inflater holder. A subclass that inflates its content through its own binding context would probably hit a failed cast, although the constructor has just prepared exactly the object it needs.

The first part of the cure is to drop the CreateBindingContext call. The other order, calling it first and assigning the Android context afterwards, would also leave the right object in place, but it would create a context only to throw it away. MvxAndroidBindingContext derives from the common MvvmCross binding context, so delayed bindings and binding sets made by subclasses should behave on it as they do now. FavoriteTsgView and ChoiceView, for example, derive from this layout and run an Initialize of their own, which happens after the base constructor and so meets the Android context from the start.

The overwrite also shows a weakness in the property itself. BindingContext is an automatic property with a public setter, so any later assignment swaps the reference and does nothing else. Bindings registered on the previous context remain subscribed to their source and keep writing to the view's content. Disposal is documented as the point where bindings are cleared, but it can only reach the context held at that moment, so the earlier one is orphaned. A subclass that calls CreateBindingContext itself takes this path, and I do not want to forbid that, since the interface requires a settable property.

So the setter has to treat replacement as a handover. It clears the outgoing context, stores the new one, and passes the data context on if the new one has none. Clearing the outgoing context fits the way the layout already regards the context it holds: as its own, to be cleared when it is disposed. The consequence is that a context shared with another owner loses its bindings when this layout lets go of it. I still need to check that no subclass shares one that way.

Take a layout whose context A has a view model vm as its DataContext and a binding on a text field, and assign it a fresh context B whose DataContext is null. Under the present property, BindingContext becomes B, the layout's data context reads as null, and A's binding to vm stays active for as long as vm keeps it alive. Under the new setter, A's bindings are cleared, BindingContext becomes B, and B.DataContext becomes vm, so bindings made on B have a source straight away.

If B arrives with its own data context, say other, the setter leaves it alone and the layout then reads other, as it does today. Only an empty context is filled. An explicit value on the incoming context is the more deliberate choice, and overwriting it would change the result for anyone who builds a context around a source object.

The order inside the setter matters. DataContext carries MvxSetToNullAfterBinding, so if a binding on the outgoing context targets the layout's own DataContext, clearing that binding writes null to the property. I therefore read the value first. I also clear while the old context is still the current one, so that such a null lands on the outgoing context and not on its replacement. Only then is the field switched and the value passed on, which means any binding work triggered by the new data context already finds the new context in BindingContext.

Assigning the context that is already held has to be a no-op. Without that check, a harmless self-assignment would wipe every binding on the layout. The first assignment, made from Initialize, finds no previous context, so there is nothing to clear and nothing to carry. Assigning null is still accepted as it is now; it additionally clears the old bindings, and the data context is not kept anywhere in that case.

I write the carried value directly to the incoming context and not through the virtual DataContext property. From the layout's point of view its data has not changed, so an override that reacts to a new data context has no reason to run. Handlers that someone attached to the old context's own change event do not move across, which is no different from today. The comments on the file, on disposal and on DataContext should describe the handover, since the value's place on the binding context is what makes it necessary.

A test should pin down that a newly constructed layout exposes an IMvxAndroidBindingContext. For replacement, it should check that a binding on the old context no longer reacts to its source, that an empty new context receives the old data context, that a filled one keeps its own, and that assigning the same instance leaves its bindings working. A case with a binding that targets the layout's own DataContext is worth including too, because it fails if the value is read after clearing.

@@ -1,8 +1,10 @@
 /*
  * Linear layout that owns an MvvmCross binding context, so its content can be bound to whatever is
  * placed in DataContext. All three constructors share Initialize, which builds an Android binding
- * context backed by a new layout inflater. Disposing the view clears every binding before base
- * cleanup runs. The generic subclass adds a ViewModel property that casts DataContext to its type
+ * context backed by a new layout inflater. That context stays in place unless BindingContext is
+ * assigned again; the outgoing context is then cleared and its data context handed to the new one
+ * if that has none. Disposing the view clears every binding before base cleanup runs. The generic
+ * subclass adds a ViewModel property that casts DataContext to its type
  * argument.
  */
 using Android.Content;
@@ -21,6 +23,8 @@
     public class GNLinearLayout
         : LinearLayout, IMvxBindingContextOwner
     {
+        private IMvxBindingContext _bindingContext;
+
         public GNLinearLayout(Context context)
             : base(context)
         {
@@ -42,14 +46,42 @@
         private void Initialize()
         {
             BindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(new MvxLayoutInflater(Context)));
-            this.CreateBindingContext();
         }
 
-        public IMvxBindingContext BindingContext { get; set; }
+        /// <summary>
+        /// Starts out as the Android binding context built by the constructor. Assigning another
+        /// context clears the bindings of the outgoing one, which this view could no longer reach,
+        /// and passes its data context on unless the new context already has one.
+        /// </summary>
+        public IMvxBindingContext BindingContext
+        {
+            get => _bindingContext;
+            set
+            {
+                if (ReferenceEquals(_bindingContext, value))
+                {
+                    return;
+                }
+
+                // Read this first: clearing a binding that targets DataContext sets it to null.
+                var dataContext = _bindingContext?.DataContext;
+
+                // Clear while the old context is still current, so that such a null ends up there
+                // and not on the replacement.
+                _bindingContext?.ClearAllBindings();
+                _bindingContext = value;
+
+                if (value != null && value.DataContext == null && dataContext != null)
+                {
+                    value.DataContext = dataContext;
+                }
+            }
+        }
 
         /// <summary>
-        /// Bindings are cleared only on explicit disposal, before the base class releases the
-        /// native view.
+        /// On explicit disposal the bindings of the current binding context are cleared, before
+        /// the base class releases the native view. Contexts held earlier were already cleared
+        /// when they were replaced.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -62,8 +94,9 @@
         }
 
         /// <summary>
-        /// When its binding is cleared, MvvmCross sets this property back to null, which releases
-        /// the source object.
+        /// The value is held by BindingContext and moves along when that is replaced by a context
+        /// without a data context of its own. When its binding is cleared, MvvmCross sets this
+        /// property back to null, which releases the source object.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
